Let calling code read the vertical layout of a finished 79 part with type 19, 29, 59 or 69. GenerateElements works out the heights of Typ61 and Typ65 and the length ordered for Typ65, but all of this is lost when it returns. Anyone who needs the Typ65 length for a parts list has to repeat the arithmetic. Offer the values as read-only properties Typ61Y, Typ65Y and Typ65Length on the part, matching the most recent build of the drawing. The drawing itself must stay exactly as it is.

GenerateElements computes the interesting numbers of this assembly in local variables. Zapfenposition is the height derived from A and from Typ21's E and X, apos is the height on the other side of the block, and temp2 is the length derived from both. All three are gone once the method ends. The read-only section offers Lmax through fLmax, but nothing about the vertical build-up, although that is what this class works out itself rather than simply reading from a table row.

The missing length matters most because it is not obvious from the drawing. temp2 is the absolute distance between the two heights, plus Typ21's X, minus Typ61's B, plus Typ61's X. Someone who measures the gap between the two positions gets a different number from the one that goes to the factory as Parameter1 of Typ65. A caller repeating this formula would also need the three sub-parts it draws on, and would silently drift if the formula here were ever corrected.

The worked example in the comments shows the gap. With Zapfenposition at 445 and apos at -80, temp1 is 525, and with Typ21 X = 5, Typ61 B = 30 and Typ61 X = 10, temp2 is 510. Today those results serve only to build the part. With the new properties the same part answers -80 for Typ61Y, 445 for Typ65Y and 510 for Typ65Length. The 15 units between 525 and 510 are why the length needs its own property next to the two heights.

A second case pins down the absolute value. Suppose Zapfenposition comes out at -100 while apos stays at -80, with the same X and B values. temp1 is then -20, its absolute value 20, and temp2 is 20 + 5 - 30 + 10 = 5. Typ65Length should report 5, the very number handed to Typ65, and should neither keep the sign of temp1 nor be tidied up. I do not clamp a small or negative length either, since the property has to tell the truth about what is ordered.

I store the results in private fields at the point where they are computed and let the properties return them. Computing them inside the getters is the alternative, but it would mean creating Typ21, Typ61 and the block again through the factory for every read, and it would put the formula in two places. Keeping references to the sub-parts and asking them is no better: nothing in these lines says that Typ65 hands back the length it was given.

Because the fields are written on every run of GenerateElements, they follow the drawing without further bookkeeping. The header says that assigning L runs GenerateElements again, so the values are refreshed then too, together with the new sub-parts. The assignments come before the Typ65 part is created and do not depend on the view, so the front view and the other views report by the same rule. Nothing that reaches the factory changes: temp1, temp2 and the expression behind Zapfenposition keep their form, and the new statements only copy them.

The names follow the sub-part designations used throughout the method, with Y for a height and Length for the Typ65 parameter. Heights are in the part's own coordinates, relative to the zero line and not to the position on the sheet, and the property comments say so, because a negative Typ61Y could otherwise look like a mistake. The header comment gains a sentence on the three values. The properties sit on the class itself; the interface for this type is probably declared in its own file, so code holding only that interface needs a cast for now.

A test should build one part in the front view and one in another view from the same table row and compare all three values with hand-calculated numbers such as -80, 445 and 510. It should also check that Typ65Length equals Parameter1 of the Typ65 request, which a recording factory can capture. Finally, it should assign L and read the properties again, to confirm they still agree with the latest request.

@@ -4,7 +4,8 @@
  * FilterExpression give the table Typ7919 and the Lmax/E row condition. MapDimsToProperties copies
  * Parameter1 into L, Parameter2 into E and the row's Lmax. GenerateElements stacks the sub-parts
  * at heights derived from E and their own E, B and X values: twice across the front view and once
- * on the centre line in other views. Assigning L runs GenerateElements again.
+ * on the centre line in other views. Assigning L runs GenerateElements again. Typ61Y, Typ65Y and
+ * Typ65Length report the heights and the Typ65 length of the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         /// </summary>
         private double fLmax;
 
+        // Vertical layout of the latest GenerateElements run, in the part's own coordinates.
+        private double fTyp61Y;
+        private double fTyp65Y;
+        private double fTyp65Length;
+
         #endregion
 
         #region Konstruktoren und Destruktor
@@ -117,6 +123,40 @@
             get
             {
                 return fLmax;
+            }
+        }
+
+        /// <summary>
+        /// Height of Typ61 relative to the part's zero line; negative when it lies below.
+        /// </summary>
+        public double Typ61Y
+        {
+            get
+            {
+                return fTyp61Y;
+            }
+        }
+
+        /// <summary>
+        /// Height of Typ65 relative to the part's zero line.
+        /// </summary>
+        public double Typ65Y
+        {
+            get
+            {
+                return fTyp65Y;
+            }
+        }
+
+        /// <summary>
+        /// Length requested for Typ65. This is not simply the distance from Typ61Y to Typ65Y, as
+        /// the X and B values of the neighbouring sub-parts are included.
+        /// </summary>
+        public double Typ65Length
+        {
+            get
+            {
+                return fTyp65Length;
             }
         }
 
@@ -188,6 +228,11 @@
                 // Continuing: temp1 = 445 - (-80) = 525, and with Typ61 B = 30 and X = 10, temp2 =
                 // 525 + 5 - 30 + 10 = 510; Typ21's X thus counts twice in total.
                 double temp2 = System.Math.Abs(temp1) + nTyp21.X - nTyp61.B + nTyp61.X;
+
+                // Kept for the read-only properties; the example gives -80, 445 and 510.
+                fTyp61Y = apos;
+                fTyp65Y = Zapfenposition;
+                fTyp65Length = temp2;
                 
                 // Typ65 depends on temp2, so Typ21, Typ79_3x and Typ61 have to be created first.
                 nTyp65 = (uIntTyp65.ITyp65)this.fPartFactory.CreatePart(new CreateParameter(){TypeNo=Dims["Typ65"].AsString, View=this.viewMode, Position=this.Origin, Parameter1 = temp2});
